Cancelling a print job is unreliable. ShouldCancel is only asked while a page takes longer than half a second to send, so a job of short pages never notices the user's wish. Once a job has been cancelled, the controller still counts as cancelled when it prints again. An aborted transfer may also still be running when the job gets closed, and a send error can surface after a cancellation.

Wanted: ShouldCancel is asked at least once for every successfully sent page while AllowCancel is on, Cancelled applies to the current job only, an aborted transfer gets a short, limited time to end, and a cancelled page raises no send error.

The job of this controller is to let a user stop a print run, and the weak point is the loop after `t.Start()`. It runs as `while (!t.Join(500))` and calls `ShouldCancel()` only in its body. The body is entered only when a full 500 ms pass without the thread finishing. A page that is handed over faster ends the loop at its first test, and nobody asks whether the user wants to stop.

Take a job of 200 pages that each take 120 ms to send, with the user pressing cancel during page 3. `t.Join(500)` returns true after 120 ms for every page, `ShouldCancel` is called zero times, `e.Cancel` stays as it was and all 200 pages go out. With the new lines the join still returns true after 120 ms, but one more question follows, gets true for page 3, and sets `e.Cancel` and `m_bCancelled`. The print loop then stops after page 3.

I ask after the send and not before it. Asking first would mean skipping `base.OnEndPage` for a page that has already been started, and the base controller probably relies on that call to release what belongs to the page. Asking afterwards costs at most one page that has already gone to the spooler, which is a fair price. It also covers the tail of slow pages: if a page finishes at 700 ms, the poll at 500 ms said no and the user clicked at 600 ms, the closing question still picks that up.

The second weakness is how long the state lives. `OnEndPrint` branches on `m_bCancelled`, and the only assignment in it sits in the branch for jobs that are not cancelled. Once a page has set the field to true, that branch is never reached again, so nothing there brings the value back to false. If the same controller prints a second document, `Cancelled` is true from the start, and the other branch drops every exception thrown by `base.OnEndPrint`. A real failure while closing the second job would vanish without a trace.

The natural place for the reset is the start of a job, so I override `OnStartPrint`, clear the field and then call the base method. Clearing it at the end of `OnEndPrint` is tempting but wrong, because callers read `Cancelled` after printing has finished and would always find false. Clearing it before the base call matters too, since the job begins there and a failure at that point should not carry the old job's answer.

The third weakness is the abort itself. `t.Abort()` only requests the abort. A thread that sits in a native driver call notices it when that call returns, yet the present loop breaks at once and the method returns. The print loop then goes on to `OnEndPrint`, which closes the job on the calling thread while the other thread may still be sending on the same one. So I wait for the thread after aborting it.

That wait has to be limited. An endless `Join` would be tidier on paper, but a printer that blocks is exactly the situation in which a user cancels, and the calling thread would then hang. I settle on 2000 ms in a named constant, next to one for the 500 ms interval. If the thread has not ended by then, the method returns as it does today and the overlap remains possible. I accept that remainder, because the usual case is covered and the worst case stays bounded. A caller can notice that cancelling a stuck page takes up to two seconds longer, and the remark on the class should say so.

The fourth point hangs on the third. Today `errMsg` is checked regardless of the cancellation. Suppose the first poll at 500 ms opens a question to the user, the send fails a second later with the message "The handle is invalid", and the user then answers yes. The present lines set `e.Cancel` to true and still throw an `Exception` with that text. Waiting for the aborted thread makes such a late message more likely to be seen. With the new condition the cancellation wins and nothing is thrown, in line with how `OnEndPrint` already treats a cancelled job.

The reverse case needs care as well. If the page failed and no question returned true, the error must keep its priority. So the closing question is asked only when `errMsg` is null, and a send that fails after 100 ms throws the same `Exception` with the same message as now. Reading `errMsg` there is safe, since that point is reached without a cancellation only after the join has succeeded. I leave the loss of the original type and stack alone, because it has nothing to do with cancelling.

For the abort I use a small private helper that returns straight away when the thread is no longer alive. That matters because the closing question can say yes when the page has already been sent, and there is nothing left to abort then. The flags are set in the one block after it, whichever question led there, so both routes end in the same state.

Two controllers in the program derive from this class and supply `ShouldCancel`, and the internal one also overrides `OnEndPage` and `OnEndPrint` and calls the base methods. Signatures do not change, so both still compile. What does change for them is that `ShouldCancel` now runs for quick pages too, on the calling thread as before. I still have to check that neither does something costly or visible on each call. The remark I add to the abstract method states when it is called, so future implementations can plan for it.

A test can use a derived controller with a scripted `ShouldCancel` and a document of several short pages. It should pin down that the method is asked for each page, that a yes on page 2 leaves `Cancelled` true and prints no third page, and that a second run with the same controller and only no answers ends with `Cancelled` false. A further case should let the send fail during the question and expect no exception once the answer is yes, but the error message once it is no.

@@ -9,12 +9,22 @@
 	/// <summary>Basis für printcontroller, welche printing-cancellation ermöglichen.</summary>
 	/// <remarks>.NET: Wenn Benutzer während dem Drucken den Druckvorgang endet, so wird dennoch die gesamten Daten abgesendet
 	/// und der Drucker druckt (beispielsweise bei USB) dennoch alle seiten. Dieser Controller wird integriert und sorgt dafür, 
-	/// daß die übertragung an USB-/Netzwerk-/OS-Drucker sofort beendet wird.</remarks>
+	/// daß die übertragung an USB-/Netzwerk-/OS-Drucker beendet wird. Auf eine bereits laufende Übertragung wird dabei
+	/// höchstens AbortTimeout ms gewartet. Ein Abbruch gilt nur für den laufenden Druckvorgang, der Controller kann
+	/// danach erneut verwendet werden.</remarks>
 	public abstract class PrintControllerWithCancellation : StandardPrintController
 	{
+		/// <summary>Abstand in ms, in welchem ShouldCancel während dem Senden einer Seite abgefragt wird.</summary>
+		private const int PollInterval = 500;
+
+		/// <summary>Zeit in ms, welche ein abgebrochener Sende-Thread höchstens erhält, um sich zu beenden.</summary>
+		private const int AbortTimeout = 2000;
+
 		private bool m_bCancelled;
 
 		/// <summary>Please override this function to provide your own cancellation behavior.</summary>
+		/// <remarks>Called on the printing thread while a page is being sent and once more after each page
+		/// that was sent successfully, until it returns true. Not called when AllowCancel is false.</remarks>
 		/// <returns>True wird zurückgegeben - falls der Vorgang abgebrochen werden soll; False - falls weitergedruckt werden soll.</returns>
 		protected abstract bool ShouldCancel();
 
@@ -26,13 +36,22 @@
 			AllowCancel = true;
 		}
 
+		public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
+		{
+			// A cancellation belongs to one print job only. Without the reset a reused controller
+			// would report the new job as cancelled and hide its errors in OnEndPrint.
+			m_bCancelled = false;
+			base.OnStartPrint(document, e);
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
 		{
 			if (!m_bCancelled)
 			{
 				base.OnEndPrint(document, e);
-				// The cancel state of the end-print event is taken over into Cancelled.
+				// The cancel state of the end-print event is taken over into Cancelled and stays
+				// there until OnStartPrint begins the next job.
 				m_bCancelled = e.Cancel;
 			}
 			else
@@ -40,7 +59,10 @@
 			{
 				base.OnEndPrint(document, e);
 			}
-			catch (Exception) { }
+			catch (Exception)
+			{
+				// Only a job that was itself cancelled gets here, errors on closing it are ignored.
+			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -69,34 +91,52 @@
 				catch (Exception ex)
 				{
 					// The exception is captured as text only and is rethrown on the calling thread
-					// after the join, so the original type and stack are lost.
+					// after the join, unless the page was cancelled. The original type and stack
+					// are lost.
 					errMsg = ex.Message;
 				}
 			});
 			var logAction2 = PerformanceMonitor.BeginGlobalPerformanceAction(EndPrintLogAction);
 			t.Start();
-			// ShouldCancel is polled every 500 ms until the send thread finishes.
-			while (!t.Join(500))
+			bool bCancel = false;
+			// ShouldCancel is polled every PollInterval ms until the send thread finishes.
+			while (!bCancel && !t.Join(PollInterval))
+				bCancel = ShouldCancel();
+			// A page that is sent within one interval leaves the loop without any poll, so
+			// ShouldCancel is asked once more after the send. A failed page reports its error instead.
+			if (!bCancel && errMsg == null)
+				bCancel = ShouldCancel();
+			if (bCancel)
 			{
-				if (ShouldCancel())
-				{
-					// The transfer is aborted and the page is marked cancelled, so the print loop
-					// stops and Cancelled reports true.
-					t.Abort();
-					e.Cancel = true;
-					m_bCancelled = true;
-					break;
-				}
+				// The transfer is aborted and the page is marked cancelled, so the print loop
+				// stops and Cancelled reports true.
+				AbortSendThread(t);
+				e.Cancel = true;
+				m_bCancelled = true;
 			}
 			PerformanceMonitor.EndGlobalPerformanceAction(logAction2);
-			if (errMsg != null)
+			// Once the user has cancelled, an error of the aborted transfer is of no interest.
+			if (errMsg != null && !bCancel)
 				throw new Exception(errMsg);
 		}
 
 		private static string EndPrintLogAction = "Senden der Daten an den Drucker";
 
+		/// <summary>Bricht das Senden einer Seite ab und wartet kurz, bis der Sende-Thread beendet ist.</summary>
+		private static void AbortSendThread(Thread thread)
+		{
+			if (!thread.IsAlive)
+				return;
+			thread.Abort();
+			// The abort takes effect only after a running driver call has returned. Without the wait
+			// OnEndPrint could close the job while the thread is still sending. The wait is limited
+			// so that a blocked printer does not hold up the calling thread.
+			thread.Join(AbortTimeout);
+		}
+
 		#region Status
 		/// <summary>Gibt true zurück wenn der Benutzer im Dialog sich für 'Abbrechen' entschieden hatte.</summary>
+		/// <remarks>Gilt für den zuletzt gestarteten Druckvorgang.</remarks>
 		public bool Cancelled
 		{
 			get { return m_bCancelled; }
